Immediate changes to the progress bar do not behave as immediate. Snapping the size leaves the drawn bar at its old size until a later update, and that update does not flag the size as changed. Snapping the value also pushes a still-easing width one extra step. An immediate change should be drawn at once and move nothing else, with normal per-frame easing unchanged.

The trouble comes from one routine doing two jobs. The private `update( bool forceUpdate )` both advances the easing and pushes the result to `_scalableTexture`. An immediate `setValue` only wants the push, but it calls `update( true )` and gets the easing as well. The shown value is already equal to its target by then, so the fill is fine, but the width still moves by `_sizeSpeed * Time.deltaTime`. An immediate `setSize` has the opposite problem: it snaps `mShownSize` and never pushes anything.

The second case is worse than a short delay. When the next ordinary update runs, `mShownSize.x` already equals `mCurrSize.x`, so `sizeChanged` becomes false. If the value is also at rest, `setRatio` receives false even though the size just jumped. The texture's `setSize` may rebuild the geometry by itself, but that still has to be checked, and the bar should not depend on it. The health HUD scales its background pieces from `getShownSize()`, so after a snap those pieces could disagree with the bar between them.

Take `_sizeSpeed` 2, a frame time of 0.1, a shown width of 5 and a target of 3. Today an immediate value change draws the bar at width 4.8, and the regular update in the same frame takes it to 4.6, so the width shrinks at double pace. With the push separated, the immediate change draws width 5 and the regular update brings it to 4.8. For a snap from width 3 to 5 with the value at rest, today nothing is drawn at first and the following update passes false to `setRatio`. Afterwards the snap itself sends width 5 and passes true.

I prefer giving the drawing its own private `redraw` over simply calling `update( true )` from `setSize`. That call would draw the new size, but it would also ease a value still on its way to its target, which is the same fault with the roles swapped. Skipping the easing whenever the flag is true would work too, but it keeps two behaviours behind one boolean. Once the push stands alone, the public `update()` can hold the easing directly and the private overload has no purpose. The null check on the texture has to exist in both: in `update()` so that the shown values still do not advance without a texture, and in `redraw` because the setters now reach it directly.

Ordinary updates keep the same steps, the same clamping and the same flag, since `valueChanged || sizeChanged` is what the unforced call already evaluates to. The height still follows only an immediate size, and I leave that alone. A test should start with a width in transit, snap the value and check that `getShownSize()` has not moved. It should also snap the size while the value is in transit and check that the texture gets the new size with a true flag and an unadvanced ratio, before any update call.

@@ -55,9 +55,10 @@
     public void setValue( float value, bool imediate ) {
         mValue = value;
         if( imediate ) {
-            // An immediate value snaps the shown value and forces a redraw at once.
+            // An immediate value snaps the shown value and redraws at once. The width takes no
+            // easing step here.
             mShownValue = mValue;
-            update( true );
+            redraw( true );
         }
     }
 
@@ -80,9 +81,10 @@
     public void setSize( Vector2 size, bool imediate = false ) {
         mCurrSize = size;
         if( imediate ) {
-            // An immediate size also snaps the shown width, but it reaches the texture only on the
-            // next update call.
+            // An immediate size snaps the shown size and redraws at once. The value takes no
+            // easing step here.
             mShownSize = mCurrSize;
+            redraw( true );
         }
     }
 
@@ -97,10 +99,6 @@
     }
 
     public void update() {
-        update( false );
-    }
-
-    private void update( bool forceUpdate ) {
         if( _scalableTexture == null ) {
             return;
         }
@@ -124,8 +122,16 @@
         } else {
             sizeChanged = false;
         }
+        // The flag is true when either the value or the width moved this step.
+        redraw( valueChanged || sizeChanged );
+    }
+
+    // Pushes the shown size and value to the texture as they are, without easing them.
+    private void redraw( bool forceUpdate ) {
+        if( _scalableTexture == null ) {
+            return;
+        }
         _scalableTexture.setSize( mShownSize, _scalableTexture.minUV, _scalableTexture.maxUV );
-        // The flag is true when forced or when either the value or the width moved this step.
-        _scalableTexture.setRatio( mShownValue, forceUpdate || valueChanged || sizeChanged );
+        _scalableTexture.setRatio( mShownValue, forceUpdate );
     }
 }
